Site sensor state flags are converted between the WCF model and the core model purely by number. This is only correct while every flag occupies the same bit in both enums, and nothing ensures that. If one side is ever renumbered, a state silently arrives as a different state.

The conversion should go by flag name in both directions, so that a flag with the same name in both enums keeps its meaning wherever its bit sits. Combined values must still work. Bits that have no single-bit flag of the same name on both sides should keep passing through unchanged, as they do today.

Both single-value conversions are plain numeric casts. The comment in the inbound one states the condition openly: every flag must use the same bit in both enums, or a combined value decodes to different flags. That is a rule for whoever maintains the two enums, and the code neither checks it nor copes when it is broken. I can't say from this code that the enums differ now. The weakness is that a mismatch would produce a valid-looking but wrong sensor state, with no exception to point at it.

What ties the two enums together is the flag names, so I want those to drive the conversion. When the class initialises, I intersect the names of both enums and record, for each shared name, its WCF bit and its core bit. The inbound direction uses that table as it is, and the outbound direction uses the same pairs swapped, so the two cannot drift apart. A conversion then walks the table, sets the target bit for each source bit present, and carries over whatever the table did not account for.

Suppose a flag X is 1 in the WCF enum and 4 in the core enum, while Y is 4 in WCF and 1 in core. Today an inbound X has value 1 and the cast yields core 1, which is Y. With the table it yields 4, which is X. Add a bit 8 that neither enum names and the inbound value is 9. The cast gives 9, meaning Y plus the unnamed bit, whereas the new lines give 12, meaning X plus the same unnamed bit. If X were 1 on both sides, 9 would still give 9.

A switch listing every flag would be the more familiar form, but it needs editing each time a flag is added, and forgetting that is the same kind of silent mistake. Another option is to compare the layouts at start-up and throw on a difference. That turns a translatable mismatch into an outage of every conversion, and it would have to decide what to do about flags that exist on one side only. Matching by name handles the first problem and leaves the second behaving as it does now.

Only names that stand for exactly one bit on both sides go into the table. A zero member has nothing to translate, and a zero source simply stays zero. A named combination needs no entry, because its individual bits are translated through their own names. Including it could even do harm: if something like an "all" member covered more bits on one side, a match by name would switch on states the sender never set.

Bits left over keep their position, which preserves the pass-through that the outbound comment describes today. There is a limit here. If a leftover bit happens to sit where a moved flag lands, the two merge in the result. I accept that, because dropping or rejecting unknown bits would change what callers get now. A flag spelled differently on each side also falls into this group and behaves as under the cast.

Working in long covers the usual backing types, and going back through Enum.ToObject performs no check for defined members, so unnamed bits survive. The one exception is an enum backed by ulong with its top bit in use, where Convert.ToInt64 would overflow. That is improbable for these flags, but the declarations should be checked. The cost is some boxing and a short loop per value, while the reflection over names happens once. The signatures stay as they are, and the outbound list conversion goes through the single-value method, so it picks up the new behaviour by itself.

Tests should assert that each name shared by both enums and standing for a single bit converts to the member of the same name, in both directions. They should also cover a combination of two such flags, zero, and a bit neither enum names, which must come out at the same position. With the real enums these may well pass under the cast too, if the layouts agree, so the bit translation itself deserves a check with deliberately different positions, such as the X and Y pair above.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public static class SiteSensorStateFlagsExtensions
     {
+        // Source bit as key and target bit as value, for every flag named in both enums.
+        private static readonly KeyValuePair<long, long>[] WcfToCoreBits = GetWcfToCoreBits();
+        private static readonly KeyValuePair<long, long>[] CoreToWcfBits =
+            WcfToCoreBits.Select(p => new KeyValuePair<long, long>(p.Value, p.Key)).ToArray();
+
         /// <summary>
         /// Converts from WCF-model to core-model.
         /// </summary>
@@ -15,9 +22,9 @@
         /// <returns>The converted core object.</returns>
         public static CoreModel.SiteSensorStateFlags ToCoreModel(this SiteSensorStateFlags wcfModel)
         {
-            // Numeric cast that keeps combined bits. Every flag must use the same bit in both
-            // enums, or a combined value decodes to different flags.
-            return (CoreModel.SiteSensorStateFlags)wcfModel;
+            // Flags are matched by name, so a flag may use a different bit in each enum.
+            long bits = TranslateBits(Convert.ToInt64(wcfModel), WcfToCoreBits);
+            return (CoreModel.SiteSensorStateFlags)Enum.ToObject(typeof(CoreModel.SiteSensorStateFlags), bits);
         }
 
         /// <summary>
@@ -43,8 +50,9 @@
         /// <returns>The converted WCF-model object.</returns>
         public static SiteSensorStateFlags ToWcfModel(this CoreModel.SiteSensorStateFlags coreModel)
         {
-            // Bits with no named flag still pass through, because the cast does no checking.
-            return (SiteSensorStateFlags)coreModel;
+            // Bits with no shared flag name still pass through, because ToObject does no checking.
+            long bits = TranslateBits(Convert.ToInt64(coreModel), CoreToWcfBits);
+            return (SiteSensorStateFlags)Enum.ToObject(typeof(SiteSensorStateFlags), bits);
         }
 
         /// <summary>
@@ -63,5 +71,39 @@
             // ToList materializes at once, so deferred enumeration cannot see later changes.
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
+
+        private static KeyValuePair<long, long>[] GetWcfToCoreBits()
+        {
+            // Zero and combined members are left out; combinations translate through their single bits.
+            return Enum.GetNames(typeof(SiteSensorStateFlags))
+                .Intersect(Enum.GetNames(typeof(CoreModel.SiteSensorStateFlags)))
+                .Select(name => new KeyValuePair<long, long>(
+                    Convert.ToInt64(Enum.Parse(typeof(SiteSensorStateFlags), name)),
+                    Convert.ToInt64(Enum.Parse(typeof(CoreModel.SiteSensorStateFlags), name))))
+                .Where(p => IsSingleBit(p.Key) && IsSingleBit(p.Value))
+                .ToArray();
+        }
+
+        private static bool IsSingleBit(long value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+
+        private static long TranslateBits(long source, KeyValuePair<long, long>[] bitMap)
+        {
+            long translated = 0;
+            long remaining = source;
+            foreach (var pair in bitMap)
+            {
+                if ((source & pair.Key) != 0)
+                {
+                    translated |= pair.Value;
+                    remaining &= ~pair.Key;
+                }
+            }
+
+            // Bits without a shared name keep their position.
+            return translated | remaining;
+        }
     }
 }
